Managed callers that attach handlers for DragEnter, DragOver, DragLeave or Drop through this wrapper cannot ask to be called once something earlier on the bubbling route has marked the event handled. A panel whose child control handles the drop never hears of it, although WPF itself offers that choice. Let managed code choose, per registration, to receive these four events even when already handled. Existing calls must behave exactly as they do today, and the dispatch numbers the native host binds to must not move. The Preview events stay as they are.

The four managed Add methods for DragEnter, DragOver, DragLeave and Drop all work the same way. Each skips a null handler, wraps the rest in a forwarding lambda, passes that through KeepHandler under the event's name, and subscribes the result with +=. That last step is the limit. The += form on a WPF routed event always means that the handler is not called for a raise whose arguments are already marked handled, and nothing in the signature lets a caller say otherwise.

That matters most for drag and drop, because handled is the normal state there. A drop travels up from the element under the pointer, and the control that accepts the data sets e.Handled to true. Some WPF controls do this in their own class handlers, which run ahead of any instance handler on the same element; a text box accepting text is the usual example. A container that wants to clear a highlight or note that something has landed is then left out, and the wrapper offers no way round it.

Take a wrapped panel with a child control whose Drop handler sets e.Handled = true, and register a handler on the panel with Add_Drop(h). Under the present lines a drop on the child bubbles up with Handled already true, so the panel's wrapper is skipped and h runs zero times. A drop on an empty part of the panel, where nobody has handled it, runs h once.

With the new overload, Add_Drop(h, true) runs h once in both cases, and in the first case h sees e.Handled as true because the same argument object is forwarded. Add_Drop(h, false) gives zero and one, exactly like Add_Drop(h), which now simply calls it with false.

WPF already has the right tool. AddHandler on the element takes the routed event, the delegate and a handledEventsToo flag, and the += accessor of such an event amounts to the same call with the flag false. So I move the subscription in these four methods onto AddHandler and let the flag through. The routed event fields are public statics on System.Windows.UIElement, and other code in the program already uses the one for DragLeave.

I could leave the one-argument methods untouched and put a second copy of the wrapper beside each. I prefer one body per event: the event name, the element and the handler given to KeepHandler are what a later removal has to match, and two copies of that string are two chances to get it wrong. The one-argument method keeps its signature and dispatch number and only forwards.

A different route would be a setting on the wrapper that applies to every registration. That is worse, because one caller may want handled drops while another on the same element must not see them. The choice belongs to the registration, which is also where WPF puts it.

The dispatch numbers decide how the overloads are exposed. The comment on the first method says that the host binds by number and that new operations belong at the end, yet the numbers in use here stop at 473, and the class has a further TouchLeave registration elsewhere that probably holds the next one. Taking a number from here risks a clash. I mark the four overloads ComVisible(false), so they need no number and the host's set of operations stays as it is. The cost is that the native host does not gain the option; if it needs it later, that is a separate decision about numbering.

Removal needs no new method. WPF compares the delegate when it removes a routed handler and does not ask whether it was added with the flag. The wrapper still comes from KeepHandler with the same name, element and handler, so the existing managed Remove, which by the file's convention uses TakeHandler and -=, should find and detach it. What remains to be checked is a caller who registers one handler both with and without the flag. How many wrappers exist then depends on how ClrEventCallbacks keys them, but that question is already there today for a handler added twice.

The flag reaches only the bubbling phase. As far as I know, WPF does not raise the bubbling drag event at all once its Preview partner has been handled, so a handled PreviewDrop still means no Drop for anyone. I say in the DragEnter comment that the flag does not change the Preview phase, and I leave the Preview registrations on +=. I also reword the note in Add_PreviewDrop: it counts the wrapper added at 431 among the += subscribers, which is no longer literally so, while its conclusion that the wrapper does not run still holds.

Running late on the route has consequences that deserve a comment next to the code. In DragOver, a handler that writes e.Effects replaces what the child chose, because WPF reads the value after all handlers have returned. In Drop, a handler that consumes the data without looking at e.Handled may consume it a second time. For DragLeave the concern is pairing: whoever switches something on in DragEnter with the flag set needs it here too, or the switch-off can be missed.

Null handlers behave as before. The check sits in the shared body, so Add_DragEnter(null) forwards, finds null and returns without touching KeepHandler or the element. The new signatures cannot capture existing calls either: a handler followed by a bool matches neither of the forms that begin with an IntPtr, so today's callers bind to the same methods.

Two general comments need mending as well. The header says that managed handlers are attached with +=, which now holds only for some of the events, and that each operation has its own dispatch number, which the overloads do not. The comment about numbering should say that unnumbered overloads may sit beside the method they extend; otherwise a later reader takes them for a mistake.

A test should build a parent and a child element, mark the event handled in the child, raise each of the four events from the child, and count calls on the parent: none for the one-argument form, none with false, one with true. It should repeat this with the event unhandled, expecting one call in every case, and then remove the handler that was added with true and expect none. A reflection check that the one-argument methods still carry 395, 407, 419 and 431, and that the new overloads carry no DispId, would protect the host's binding.

@@ -3,7 +3,9 @@
  * events of the WPF element held in _UIElement, with each operation reached through its own
  * dispatch number. There are three ways to register. A managed handler is wrapped in a forwarding
  * lambda and passed through ClrEventCallbacks.Instance.KeepHandler or TakeHandler, and the result
- * is added to or removed from the element's event with += or -=. A raw function pointer or a
+ * is added to or removed from the element's event with += or -=. The drop-target events DragEnter,
+ * DragOver, DragLeave and Drop are attached with AddHandler instead, and each has a managed-only
+ * overload, without a dispatch number, that takes HandledEventsToo. A raw function pointer or a
  * Delegate, either one paired with the host object passed as DelphiObject, goes instead to
  * RegisterEventCallBack, and later to UnRegisterEventCallBack, under the event's name string.
  * Every method shares the one ClrEventCallbacks.Instance and this wrapper's _UIElement, and each
@@ -19,7 +21,9 @@
         /// <summary>
         /// Dispatch numbers run without gaps from 369 to 473, and the native host binds to each
         /// operation by number. Inserting, removing or reordering a method shifts its neighbours
-        /// out of step with the host, so new operations belong at the end.
+        /// out of step with the host, so new operations belong at the end. Overloads marked
+        /// ComVisible(false) are the exception: they are for managed callers only, carry no number,
+        /// and sit next to the numbered method they extend.
         /// </summary>
         [System.Runtime.InteropServices.DispId(369)]
         public void Add_PreviewQueryContinueDrag(System.IntPtr DelphiObject, System.Delegate ADelegate)
@@ -395,16 +399,29 @@
         [System.Runtime.InteropServices.DispId(395)]
         public void Add_DragEnter(DragEventHandler Event)
         {
+            // Passing false gives the same subscription as +=: Event is not called once something
+            // earlier on the route has marked the event as handled.
+            this.Add_DragEnter(Event, false);
+        }
+        
+        /// <summary>
+        /// Managed-only form of 395. With HandledEventsToo set, Event also runs when a child
+        /// element or a class handler has already marked the bubbling DragEnter as handled. The
+        /// flag does not change the Preview phase. Removal is the same with or without it.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_DragEnter(DragEventHandler Event, bool HandledEventsToo)
+        {
             // Null is skipped before KeepHandler is called, so ClrEventCallbacks never receives a
             // null handler from this method.
             if ((Event != null))
             {
                 // This subscribes only to the bubbling DragEnter. A handler for the tunnelling
                 // phase goes through Add_PreviewDragEnter at 389.
-                this._UIElement.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", this._UIElement, Event, ((sender, e) => 
-                {
-                    Event(sender, e);
-                        }));
+                this._UIElement.AddHandler(System.Windows.UIElement.DragEnterEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", this._UIElement, Event, ((sender, e) => 
+                {
+                    Event(sender, e);
+                        })), HandledEventsToo);
             }
         }
         
@@ -518,15 +535,26 @@
         [System.Runtime.InteropServices.DispId(407)]
         public void Add_DragOver(DragEventHandler Event)
         {
+            this.Add_DragOver(Event, false);
+        }
+        
+        /// <summary>
+        /// Managed-only form of 407. With HandledEventsToo set, Event also runs for a DragOver that
+        /// is already handled. It then runs after the handler that marked it, so a value it writes
+        /// to e.Effects replaces the one chosen there.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_DragOver(DragEventHandler Event, bool HandledEventsToo)
+        {
             if ((Event != null))
             {
                 // Each DragOver raise brings its own args object, and the wrapper forwards exactly
                 // that one. The lambda holds nothing but Event, so nothing from an earlier raise
                 // carries over.
-                this._UIElement.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", this._UIElement, Event, ((sender, e) => 
-                {
-                    Event(sender, e);
-                        }));
+                this._UIElement.AddHandler(System.Windows.UIElement.DragOverEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", this._UIElement, Event, ((sender, e) => 
+                {
+                    Event(sender, e);
+                        })), HandledEventsToo);
             }
         }
         
@@ -630,14 +658,26 @@
         [System.Runtime.InteropServices.DispId(419)]
         public void Add_DragLeave(DragEventHandler Event)
         {
-            if ((Event != null))
-            {
-                // The bubbling leave handler is subscribed under "DragLeave". Setting e.Handled in
-                // PreviewDragLeave keeps this += wrapper from running for that raise.
-                this._UIElement.DragLeave += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", this._UIElement, Event, ((sender, e) => 
-                {
-                    Event(sender, e);
-                        }));
+            // Setting e.Handled in PreviewDragLeave keeps a wrapper added this way from running
+            // for that raise.
+            this.Add_DragLeave(Event, false);
+        }
+        
+        /// <summary>
+        /// Managed-only form of 419. With HandledEventsToo set, Event also runs for a DragLeave
+        /// that is already handled. A caller that sets the flag for DragEnter, to show a highlight
+        /// for example, needs it here as well, or the matching leave can be missed.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_DragLeave(DragEventHandler Event, bool HandledEventsToo)
+        {
+            if ((Event != null))
+            {
+                // The bubbling leave handler is subscribed under "DragLeave", whatever the flag.
+                this._UIElement.AddHandler(System.Windows.UIElement.DragLeaveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", this._UIElement, Event, ((sender, e) => 
+                {
+                    Event(sender, e);
+                        })), HandledEventsToo);
             }
         }
         
@@ -686,8 +726,8 @@
         {
             if ((Event != null))
             {
-                // If a PreviewDrop handler sets e.Handled = true, plain += subscribers of Drop,
-                // including the wrapper added at 431, do not run for that drop.
+                // If a PreviewDrop handler sets e.Handled = true, the wrapper added at 431 does not
+                // run for that drop, and neither do plain += subscribers of Drop.
                 this._UIElement.PreviewDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("PreviewDrop", this._UIElement, Event, ((sender, e) => 
                 {
                     Event(sender, e);
@@ -738,16 +778,26 @@
         [System.Runtime.InteropServices.DispId(431)]
         public void Add_Drop(DragEventHandler Event)
         {
+            this.Add_Drop(Event, false);
+        }
+        
+        /// <summary>
+        /// Managed-only form of 431. With HandledEventsToo set, Event also runs for a Drop that a
+        /// child control has already accepted. Such a handler should look at e.Handled before it
+        /// uses the data, or the same drop may be consumed twice.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void Add_Drop(DragEventHandler Event, bool HandledEventsToo)
+        {
             // A null Drop handler is skipped before any wrapper is built.
             if ((Event != null))
             {
-                // Drop is subscribed the same way as every other managed drag event in this file:
-                // the wrapper goes through KeepHandler, and the result is added with += on the
-                // element.
-                this._UIElement.Drop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", this._UIElement, Event, ((sender, e) => 
-                {
-                    Event(sender, e);
-                        }));
+                // Drop is subscribed the same way as DragEnter, DragOver and DragLeave: the wrapper
+                // goes through KeepHandler, and the result is added with AddHandler on the element.
+                this._UIElement.AddHandler(System.Windows.UIElement.DropEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("Drop", this._UIElement, Event, ((sender, e) => 
+                {
+                    Event(sender, e);
+                        })), HandledEventsToo);
             }
         }
 
